When a window's cell list cannot be set up, the failure tells nobody which list it was. A viewport with no width or height is accepted silently and leaves an empty-looking list, and a scroller without its ScrollRect ends in a bare null reference. Both should fail at once, with an error giving the list's full path and what is wrong. Valid lists must be built as today.

EnhancedList takes a parent, a path and a size, adds the scroller, creates a Viewport beneath it and hangs a Content object under that. It trusts everything it meets on the way. The width and height go straight into sizeDelta, and list.ScrollRect is dereferenced without a look. Several windows share this method, including the streamer tables, which pass the path as a variable, so a failure inside it does not say by itself which list is concerned.

Two inputs show the gap. With a width of 0 and a height of 400, the present lines set sizeDelta to (0, 400) and return normally; the window then probably shows no cells, and the mistake only surfaces later. With the new lines the call throws an ArgumentOutOfRangeException for width, carrying the value 0 and the list's path. If ScrollRect is null, the present lines create and parent the Viewport first and then hit a NullReferenceException on the viewport assignment. The new lines throw an InvalidOperationException before the Viewport exists. For a parent named ListView directly under a root named Window and the path list, the message speaks of Window/ListView/list.

The full path matters because a short path such as list says almost nothing. I therefore walk from the parent up to the root and put each name in front, in a small method next to the others. It only runs when an error is being thrown, since the strings are built inside the failing branches. I could have had each caller pass its window's name, but that changes a signature other files use, and the hierarchy should already hold the answer.

I do not add a null check on Find. BaseCardSlots calls Find for its three slots and discards the results, which only makes sense if looking a part up also provides it here, so such a check would probably never fire. The size checks come before AddComponent, so a refused size leaves the list's object without a scroller. They are written as a negated greater-than, which also refuses NaN; a plain comparison with zero or less would let it through. ScrollRect is read once into a local, so the reference that was checked is the one that gets the viewport and content.

A size of 1400 by 700, which the streamer tables pass, clears both checks and gets the same Viewport and Content under the same parents. Code that catches a NullReferenceException from here would now meet a different type, though I doubt any does. A test should pin down a zero width, a negative height and a NaN, each naming the right parameter and the full path, and one valid list whose viewport keeps its size and whose content sits under it. The missing ScrollRect is harder to provoke; it probably depends on whether the scroller's own setup has run, which still has to be checked.

@@ -54,16 +54,28 @@
             };
         }
 
-        /// <summary>A list of cells (EnhancedScroller) at path under parent, with its viewport of that size and the viewport's content.</summary>
+        /// <summary>A list of cells (EnhancedScroller) at path under parent, with its viewport of that size and the viewport's content.
+        /// An empty viewport, or a scroller without its ScrollRect, is refused with an error that names the list.</summary>
         static void EnhancedList(Transform parent, string path, float width, float height)
         {
+            // Negated, so that NaN is refused as well.
+            if (!(width > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    "The viewport of the list " + EnhancedListPath(parent, path) + " must be wider than zero to show its cells.");
+            if (!(height > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                    "The viewport of the list " + EnhancedListPath(parent, path) + " must be higher than zero to show its cells.");
             var list = parent.Find(path).gameObject.AddComponent<DDZ.EnhancedUI.EnhancedScroller.EnhancedScroller>();
+            var scroll = list.ScrollRect;
+            if (scroll == null)
+                throw new System.InvalidOperationException(
+                    "The scroller of the list " + EnhancedListPath(parent, path) + " has no ScrollRect to give its viewport to.");
             var viewport = new GameObject("Viewport", typeof(RectTransform)).GetComponent<RectTransform>();
             viewport.SetParent(list.transform, false);
             viewport.sizeDelta = new Vector2(width, height);
-            list.ScrollRect.viewport = viewport;
-            list.ScrollRect.content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-            list.ScrollRect.content.SetParent(viewport, false);
+            scroll.viewport = viewport;
+            scroll.content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+            scroll.content.SetParent(viewport, false);
         }
 
         /// <summary>The top bar's three base-card slots, which the landlord's base cards are shown in.</summary>
@@ -71,5 +83,13 @@
         {
             for (int slot = 0; slot < 3; slot++) root.transform.Find("TopParent/TopCenter/DownCards/Cards/card" + slot);
         }
+
+        /// <summary>The path of a list from its topmost parent down, for the errors of EnhancedList.</summary>
+        static string EnhancedListPath(Transform parent, string path)
+        {
+            for (Transform up = parent; up != null; up = up.parent)
+                path = up.name + "/" + path;
+            return path;
+        }
     }
 }
